When the monitor spectrum update marks a trace for update but its visibility flag is off, nothing happens: the display keeps showing whatever that trace last drew, even though the measurement says it should not be visible. Callers that want the display to follow the visibility flag have no way to ask for that. Add an opt-in so such traces are hidden, and keep today's behaviour as the default.

Today `UpdateResult` handles a trace only when both `updateResultArrayParamArray[traceNum].Value` and `traceVisibleParamArray[traceNum].Value` are true. Any other combination skips the trace with no callback. The comment at the top of the loop says so directly. The only way a trace gets hidden is the inner branch for an empty result, and that branch is only reached when the visibility flag is already true. So a trace whose visibility flag flips to false while it is still flagged for update stays on screen with stale data. The caller would have to notice the flag itself and call its own hide logic, which duplicates the loop this helper exists to own.

I want an optional trailing parameter, `hideNonVisibleTraces`, defaulting to false. Making it a trailing optional argument keeps every existing call compiling and behaving exactly as now, including the existing test call. When the option is true, a trace that is flagged for update but not visible gets `updateTraceVisiblity(traceNum, false)`. Its data callbacks never run, because there is nothing meaningful to draw. I put this in an `else if` after the existing `if` rather than restructuring the loop with early `continue`s. That keeps the current visible-path logic byte-for-byte and keeps the change small.

I also have to decide what to do when the update flag itself is false. I keep the rule that an unflagged trace is left entirely alone, even with the option on. The update array is how the measurement says "nothing changed for this trace", and hiding it anyway would override that signal. So the new branch tests the update flag again, together with the option. The top-of-loop comment becomes false as written, so I reword it to say the unflagged case is always skipped and the not-visible case is skipped unless the option asks for hiding. The summary doc gets a param line describing the option.

Two examples. Take a trace with update true, visible false and a five-value result. Today no callback runs. With `hideNonVisibleTraces` true, exactly one call `updateTraceVisiblity(n, false)` happens, and neither `updateTrace` nor `updateTraceWithOnePoint` runs. With the option false, nothing happens, as before. Now take update false and visible false: no callback runs under either setting. The visible-and-flagged path, including the empty-result hide and the `ValidNumberOfPoints` check for one-point traces, is untouched.

A test should cover all four flag combinations with the option on and off. It should assert the exact callback sequence per trace, and in particular that the hide case never invokes the data callbacks. It should also check that the existing call without the new argument behaves as it does today.

@@ -19,11 +19,15 @@
         /// <summary>
         /// Update the visiblity/points/arrays of trace according to given dataDictionary.
         /// </summary>
+        /// <param name="hideNonVisibleTraces">When true, a trace that is flagged for update but not
+        /// visible is hidden through updateTraceVisiblity instead of being left as it was. Its data
+        /// callbacks still do not run.</param>
         public static void UpdateResult(Action<int, bool> updateTraceVisiblity,
                                         Action<int> updateTraceWithOnePoint,
                                         Action<int> updateTrace,
                                         IDeltaTraceHolder[] traceHolder,
-                                        IDataDictionary dataDictionary)
+                                        IDataDictionary dataDictionary,
+                                        bool hideNonVisibleTraces = false)
         {
             // All three arrays are indexed by trace number up to traceHolder.Length, so each must
             // hold at least as many entries as there are trace holders.
@@ -33,8 +37,9 @@
 
             for (int traceNum = 0; traceNum < traceHolder.Length; traceNum++)
             {
-                // A trace that is not flagged for update, or not visible, is skipped entirely: no
-                // callback runs, so its visibility and data stay as they were.
+                // A trace that is not flagged for update is always skipped entirely: no callback
+                // runs, so its visibility and data stay as they were. A flagged trace that is not
+                // visible is skipped the same way unless hideNonVisibleTraces asks to hide it.
                 if (updateResultArrayParamArray[traceNum].Value && traceVisibleParamArray[traceNum].Value)
                 {
                     // An empty result hides the trace. A non-empty one shows it even when it is
@@ -65,6 +70,11 @@
                     {
                         updateTraceVisiblity(traceNum, false);
                     }
+                }
+                else if (hideNonVisibleTraces && updateResultArrayParamArray[traceNum].Value)
+                {
+                    // Flagged for update but not visible: hide it and leave its data alone.
+                    updateTraceVisiblity(traceNum, false);
                 }
             }
         }
